The resize chrome accepts an element to resize, but it gives nothing back when that element is set, replaced or cleared. Its own documentation says the consuming template has to cope with an unset element. Yet a template has nothing to trigger on except a null check, and code that hosts the chrome cannot learn that the target changed. The chrome should expose, as read-only state, whether an element is currently assigned. It should also announce every change of the element, old and new, as a routed event. Templates and hosting code can then react without polling or binding tricks.

Today the control registers four dependency properties and a default style key, and nothing else. ElementToResizeProperty has plain FrameworkPropertyMetadata(null) with no change callback. Assigning an element therefore has no observable effect beyond the stored value. The doc comment states the consequence openly: the default is null, nothing checks it, and the template must handle an unset element. In WPF a template handles that most cleanly with a Trigger on a boolean property, and there is none. The other tools are a DataTrigger against a null binding or a converter in every style that targets the chrome. Both are clumsy and easy to forget.

The second gap is notification. The adorner that owns the chrome sets ElementToResize once through an object initializer. A derived chrome, or a parent that wants to attach to the element's SizeChanged or its Min/Max sizes, has no hook for when the target swaps. The idiomatic WPF answer is a routed event carrying RoutedPropertyChangedEventArgs of the old and new value. It sits next to a protected virtual On… method, so subclasses can override it rather than subscribe to themselves.

I add a read-only boolean dependency property, HasElementToResize. It is registered through a private DependencyPropertyKey so only the chrome can set it, and its public DependencyProperty field lets templates use it in triggers. I also add a bubbling routed event, ElementToResizeChanged, typed as RoutedPropertyChangedEventHandler<FrameworkElement>, with a CLR event wrapper that uses AddHandler and RemoveHandler. A static property-changed callback on ElementToResizeProperty ties these together. It first updates the read-only flag and then calls OnElementToResizeChanged, which raises the event. The order matters: a handler that reads HasElementToResize inside the event must already see the new state.

I considered a coerce callback or a converter-based approach, but both miss the point. Coercion changes values rather than reporting them, and a converter leaves every template repeating the same null logic. I also considered a plain CLR event, but a routed event lets an enclosing element listen without a reference to the chrome. It also matches how WPF controls report property changes. The metadata call becomes FrameworkPropertyMetadata(null, OnElementToResizePropertyChanged). That resolves to the (object, PropertyChangedCallback) overload, because the method group cannot convert to CoerceValueCallback or to FrameworkPropertyMetadataOptions. The default value stays null.

Some edge cases. The dependency property system does not invoke the callback when the same element is assigned again, so no duplicate event is raised. Clearing the value back to null fires the callback with the old element and null, which sets the flag to false. A local value set through SetValue or a binding both route through the same callback. When the adorner creates the chrome and assigns adornedElement as FrameworkElement, the event is raised before the chrome is in any tree. No handlers exist yet, so the event is harmless, and the flag is simply true afterwards. If the adorned element is not a FrameworkElement, the value stays null, no callback runs, and the flag keeps its default of false. The three mode properties that the adorner shares through AddOwner are untouched, so the adorner sees the same metadata as before. The header comment claims the class only stores its values, which is no longer true, so I reword it. I also update the ElementToResizeProperty doc comment to point templates at the new flag.

For example, take a fresh chrome. Today, reading ElementToResize gives null and there is nothing else to read. With the change, HasElementToResize is also false. Assigning a Border stores it today and stays silent. With the change, it sets HasElementToResize to true and raises ElementToResizeChanged with OldValue null and NewValue the Border. Assigning null afterwards flips the flag back to false and raises the event with OldValue the Border and NewValue null.

A test should pin down several things. The flag starts false and tracks non-null assignments. Exactly one event fires per distinct change, with correct old and new values, and none fires when the same element is reassigned. Inside a handler, the flag already reflects the new value. It should also confirm that the event bubbles to a parent panel that registers a class-agnostic handler.

@@ -1,8 +1,8 @@
 /*
  * Templated control that carries the element to resize and the horizontal, vertical and diagonal
- * resize modes as dependency properties. The class only stores these values. Any handles or
- * resizing come from the style picked up through the default style key set in the static
- * constructor.
+ * resize modes as dependency properties. Besides storing these values, the class reports whether an
+ * element is set and raises a routed event whenever the element changes. Any handles or resizing
+ * come from the style picked up through the default style key set in the static constructor.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,10 +13,16 @@
     public class SiCResizeChrome : Control
     {
         /// <summary>
-        /// The default is null, and nothing here checks it, so the consuming template has to handle
-        /// an unset element.
+        /// The default is null. Templates can trigger on HasElementToResize to hide their handles while
+        /// no element is set, and code can listen to ElementToResizeChanged.
         /// </summary>
-        public static readonly DependencyProperty ElementToResizeProperty = DependencyProperty.Register("ElementToResize", typeof(FrameworkElement), typeof(SiCResizeChrome), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ElementToResizeProperty = DependencyProperty.Register("ElementToResize", typeof(FrameworkElement), typeof(SiCResizeChrome), new FrameworkPropertyMetadata(null, OnElementToResizePropertyChanged));
+
+        private static readonly DependencyPropertyKey HasElementToResizePropertyKey = DependencyProperty.RegisterReadOnly("HasElementToResize", typeof(bool), typeof(SiCResizeChrome), new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasElementToResizeProperty = HasElementToResizePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent ElementToResizeChangedEvent = EventManager.RegisterRoutedEvent("ElementToResizeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<FrameworkElement>), typeof(SiCResizeChrome));
 
         /// <summary>
         /// The three mode defaults, Right, Bottom and BottomRight, match those of
@@ -51,6 +57,25 @@
             get { return (SiEDiagonalResizeModes)GetValue(DiagonalResizeModesProperty); }
             set { SetValue(DiagonalResizeModesProperty, value); }
         }
+        public bool HasElementToResize
+        {
+            get { return (bool)GetValue(HasElementToResizeProperty); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<FrameworkElement> ElementToResizeChanged
+        {
+            add { AddHandler(ElementToResizeChangedEvent, value); }
+            remove { RemoveHandler(ElementToResizeChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises ElementToResizeChanged after HasElementToResize has been updated. Derived chromes can
+        /// override this to detach from the old element and attach to the new one.
+        /// </summary>
+        protected virtual void OnElementToResizeChanged(FrameworkElement oldElement, FrameworkElement newElement)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<FrameworkElement>(oldElement, newElement, ElementToResizeChangedEvent));
+        }
 
         /// <summary>
         /// Makes the control look up a style keyed by SiCResizeChrome. Without it, as a plain
@@ -61,5 +86,13 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCResizeChrome),
                 new FrameworkPropertyMetadata(typeof(SiCResizeChrome)));
         }
+
+        private static void OnElementToResizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCResizeChrome chrome = (SiCResizeChrome)d;
+            FrameworkElement newElement = (FrameworkElement)e.NewValue;
+            chrome.SetValue(HasElementToResizePropertyKey, newElement != null);
+            chrome.OnElementToResizeChanged((FrameworkElement)e.OldValue, newElement);
+        }
     }
 }
